Measure values with units, such as '12.5 mm' or a pair like '12.5 mm/3 mm', can be read from a description, but nothing writes them back in that form. Callers must build the text by hand and can easily produce something the readers misparse, for example a unit containing a space or '/'. Writing a single value or an X/Y pair should be as simple as writing colours or booleans.

The Get side has two overloads for measure values: a single one that runs the tag value through ToMeasureValue, and a pair one that splits on '/' and converts each half the same way. ToMeasureValue trims the text, splits on ' ', converts the first part with Convert.ToDouble and keeps the second part as the unit only when there are exactly two parts. The Add side has nothing to match. The only Add involving coordinates writes screen or absolute integer pairs, so a caller that stores a MeasureValue has to format 'number unit' itself and has to know which characters the parsers split on.

I am adding two Add overloads, one for a single MeasureValue and one for an X/Y pair. Both go through a private helper placed next to ToMeasureValue, so whoever edits the parser sees its inverse right beside it. The helper writes Value.Value.ToString(), then a space and the unit when the unit is non-empty. An alternative is to reuse MeasureValue.ToString(), which is what the single Get returns, but its format is defined elsewhere and probably was not designed around the ' ' and '/' splits. Keeping the format here ties it to the parser in this class. Number formatting follows the current culture, the same as the double Add and Convert.ToDouble in ToMeasureValue, so the round trip holds within one culture.

The unit is the risky part. A '|' would break the tag list. An '=' would be cut off by Get's Split('='). A '/' would make the pair split into more than two parts, and Get would then leave X and Y untouched. A space would give ToMeasureValue three parts and drop the unit. The helper trims the unit and replaces each of these four characters with '_', in the same spirit as the string Add, which already does this for '|' and '='. A null unit is written as an empty one. Angle units work as they are: 90 with unit '°' becomes '90 °', which ToMeasureValue reads back without inserting another space.

Some examples. Today, 12.5 with unit 'mm' has no Add overload of its own. With the new overloads it is stored as '12.5 mm', and Get reads back 12.5 and 'mm'. A pair of 12.5 mm and 3 mm becomes '12.5 mm/3 mm', exactly the form the pair Get documents. A value of 4 with an empty unit becomes '4', which splits into one part and keeps an empty unit. A unit of 'm/s' becomes 'm_s', so the pair still splits into exactly two halves.

None of the existing overloads change. Any caller that today passes a MeasureValue to Add probably does not compile, unless MeasureValue converts implicitly to string or double; that still has to be checked. Tests should round-trip a single value and a pair through Add, the '=' join used when tags are encoded, and Get. They should cover an empty unit, '°', and units containing ' ', '/', '=' and '|'.

@@ -384,6 +384,18 @@
         {
             List.Add(new KeyValuePair<string, string>(SectionName, Value.ToString())); ;
         }
+
+        public static void Add(List<KeyValuePair<string, string>> List, string SectionName, MeasureValue Value)
+        {
+            // Written as 'number unit', the form ToMeasureValue parses back.
+            List.Add(new KeyValuePair<string, string>(SectionName, FromMeasureValue(Value))); ;
+        }
+
+        public static void Add(List<KeyValuePair<string, string>> List, string SectionName, MeasureValue X, MeasureValue Y)
+        {
+            // Written as 'X/Y', such as '12.5 mm/3 mm', the form the MeasureValue pair Get reads.
+            List.Add(new KeyValuePair<string, string>(SectionName, FromMeasureValue(X) + "/" + FromMeasureValue(Y))); ;
+        }
         public static void Add(List<KeyValuePair<string, string>> List, string SectionName, Color Value)
         {
             // Packs red into the lowest byte, green into the next and blue into the third, and
@@ -460,6 +472,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses ToMeasureValue: 12.5 with unit 'mm' gives '12.5 mm', and an empty unit gives
+        /// just the number. Characters in the unit that would break the tag list, the name=value
+        /// split, the 'X/Y' split or the number/unit split ('|', '=', '/' and ' ') become '_'.
+        /// </summary>
+        private static string FromMeasureValue(MeasureValue Value)
+        {
+            string unit = (Value.Unit == null) ? "" : Value.Unit.Trim();
+            unit = unit.Replace('|', '_').Replace('=', '_').Replace('/', '_').Replace(' ', '_');
+            if (unit.Length == 0)
+            {
+                return Value.Value.ToString();
+            }
+            return Value.Value.ToString() + " " + unit;
+        }
         #endregion
 
 
